Opening the tyre condition dialog costs more than its simple layout needs. Each time it opens, it creates a full-size container panel that only wraps the other panels, plus two label controls that serve purely as 2-pixel separator lines. Each is a native window to create, lay out and paint, and the wrapper adds a nesting level to every layout pass. The dialog should open with fewer windows and a flatter layout, while the header, separators, tyre condition view, button bar, tab order and OK/Cancel behaviour stay as they are for the user.

The cost in this dialog lies in building it. There is no loop or query in these lines to speed up; what repeats is the construction, because each opening creates a new form. The vehicle form does exactly that, creating a new instance with the current user context and a lookup object. So the hot path I can improve here is the number of controls created, parented, laid out and painted per opening.

Three controls in the present layout do no real work. panel2 is docked to fill the form at 624 by 361, which is exactly the client size, and it sets neither a colour nor padding. It only holds panel3, label2, label3, panel1 and panel4. label2 and label3 have no text; they are 624 by 2 with a Fixed3D border and exist only to show a line. In Windows Forms each of these is a separate native window with its own creation messages, bounds changes and paint cycle.

The wrapper also adds a layout level. When the form lays itself out, it docks panel2, and panel2 then docks five children, two of them only to take up 2 pixels each. Placing the panels directly on the form gives one docking pass over three children. I do not claim a measured figure; the gain is three fewer windows and one less level per opening, which follows from the structure itself.

Dropping panel2 is straightforward because the form can dock the children itself. Order is the point to respect: docking runs from the last control in the collection to the first, so the filling panel has to be added first to receive what remains. I keep the relative order used in panel2, which is panel3, then panel1, then panel4. The button bar takes the bottom, the header takes the top, and panel3 gets the rest.

For the separators I considered keeping the labels and removing only the wrapper. That would be the smaller change, but it leaves two windows whose whole job is to draw an edge. Giving panel3 its own border style would not fit either, since that puts a frame on all four sides and may not match the present thickness. Drawing the two lines in panel3's Paint event needs no window at all and keeps the lines next to the area they enclose.

The geometry has to come out pixel for pixel. Today the header ends at 60, label3 occupies 60 to 62, panel3 starts at 62 with a height of 247, label2 occupies 309 to 311, and the button bar starts at 311. With the labels gone, panel3 starts at 60 and is 251 high, so it ends at 311. The sum becomes 60 plus 251 plus 50, which is still 361.

The hosted view must not move. At present it sits at (10, 10) inside panel3, which starts at 62, so its top is at 72 on the form and its size is 604 by 227. In the new layout panel3 has padding of 10 left and right and 12 top and bottom, and the view sits at (10, 12). Its top is 60 plus 12, again 72, and its height is 251 minus 24, again 227. The width stays 624 minus 20, or 604.

The lines land in the same place as well. The first is drawn at y 0 of panel3, which is 60 on the form, where label3 is now. The second is drawn at the client height minus SeparatorHeight, so 251 minus 2 is 249, and 249 plus 60 is 309, where label2 is now. Both run the full 624 pixels. I use Border3DStyle.SunkenOuter because a label with a Fixed3D border shows a thin sunken edge, a single dark line over a single light one at this height. I expect the two to look identical, but a side by side look at the screen should confirm it.

Custom painting usually raises the question of resizing, since a panel does not repaint its whole surface when it grows, and an old bottom line could be left behind. Here the form has a fixed single border, no maximise box and a maximum size of 640 by 400, so the user cannot stretch the body panel while it is on screen. Layout before the first show does no harm, because nothing has been painted yet. That is why I do not add invalidation on resize.

Keyboard behaviour should stay as it is. panel3 keeps TabIndex 0, and I leave the indexes of panel1 and panel4 alone, so their relative order is unchanged when the form becomes their direct parent. The labels were never focus stops. The form's CancelButton assignment refers to the button itself rather than to its position in the tree, so the extra container level plays no part in it.

One assumption needs checking outside this class: the base form could search its control tree for the outermost panel by position or name. That is probably not the case, since panel2 is a private field with a default name, but I would glance at the base class first. The removed fields are private, so no other class can use them directly. The comments on the view and on the stacking also need rewriting, because they describe the 10-pixel padding and the wrapper with its two separators.

A useful test builds the form, forces a layout and checks that the form directly holds the three panels, that panel3 has bounds (0, 60, 624, 251) and that the hosted view has bounds (10, 12, 604, 227) inside it. Adding the parent offset gives the same form position as today, which is the property worth pinning. The two drawn lines are best checked by rendering the dialog to a bitmap and comparing rows 60, 61, 309 and 310 with the present output.

@@ -25,18 +25,19 @@
         private Welvorio.RichClient.MC3Controls.View.Base.AppButton btnCancel;
         private Welvorio.RichClient.MC3Controls.View.Base.AppButton btnOk;
         /// <summary>
-        /// The editing view fills panel3 inside its 10-pixel padding, so it sits between the two
-        /// separator lines.
+        /// The editing view fills panel3 inside its padding: 10 pixels on every side, plus the
+        /// separator height at the top and bottom, so it sits between the two separator lines.
         /// </summary>
         private Welvorio.RichClient.MC3Controls.View.Administration.VehicleTyreCondition vehicleTyreCondition1;
         /// <summary>
-        /// Fills the client area and stacks the docked children vertically: 60 header + 2 separator
-        /// + 247 body + 2 separator + 50 button bar = 361, the client height.
-        /// </summary>
-        private System.Windows.Forms.Panel panel2;
+        /// Height in pixels of each separator line that panel3 draws along its top and bottom edge.
+        /// </summary>
+        private const int SeparatorHeight = 2;
+        /// <summary>
+        /// Body panel. The form stacks its docked panels vertically: 60 header + 251 body
+        /// (including both separator lines) + 50 button bar = 361, the client height.
+        /// </summary>
         private System.Windows.Forms.Panel panel3;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Panel panel1;
         private Welvorio.RichClient.MC3Controls.View.Base.AppLabel dialogHeader;
         private System.Windows.Forms.Panel panel4;
@@ -67,6 +68,21 @@
         }
 
         #region Form Events
+
+        /// <summary>
+        /// Draws the separator lines below the header and above the button bar.
+        /// </summary>
+        /// <param name="sender">The body panel.</param>
+        /// <param name="e">The paint event arguments.</param>
+        private void panel3_Paint(object sender, PaintEventArgs e)
+        {
+            // Drawn here rather than hosted as controls, so the lines need no windows of their own.
+            // The form has a fixed size, so the panel needs no extra repaint on resize.
+            int width = panel3.ClientSize.Width;
+            int bottomLine = panel3.ClientSize.Height - SeparatorHeight;
+            ControlPaint.DrawBorder3D(e.Graphics, 0, 0, width, SeparatorHeight, Border3DStyle.SunkenOuter);
+            ControlPaint.DrawBorder3D(e.Graphics, 0, bottomLine, width, SeparatorHeight, Border3DStyle.SunkenOuter);
+        }
 
         /// <summary>
         /// Forces an override of Dispose method to catch control exit and do required cleanup.
@@ -101,14 +117,10 @@
             this.btnCancel = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
             this.btnOk = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
             this.vehicleTyreCondition1 = new Welvorio.RichClient.MC3Controls.View.Administration.VehicleTyreCondition();
-            this.panel2 = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
-            this.label2 = new System.Windows.Forms.Label();
-            this.label3 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.dialogHeader = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
             this.panel4 = new System.Windows.Forms.Panel();
-            this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel4.SuspendLayout();
@@ -137,51 +149,21 @@
             // vehicleTyreCondition1
             // 
             this.vehicleTyreCondition1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.vehicleTyreCondition1.Location = new System.Drawing.Point(10, 10);
+            this.vehicleTyreCondition1.Location = new System.Drawing.Point(10, 12);
             this.vehicleTyreCondition1.Name = "vehicleTyreCondition1";
             this.vehicleTyreCondition1.Size = new System.Drawing.Size(604, 227);
             this.vehicleTyreCondition1.TabIndex = 0;
             // 
-            // panel2
-            // 
-            this.panel2.Controls.Add(this.panel3);
-            this.panel2.Controls.Add(this.label2);
-            this.panel2.Controls.Add(this.label3);
-            this.panel2.Controls.Add(this.panel1);
-            this.panel2.Controls.Add(this.panel4);
-            this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel2.Location = new System.Drawing.Point(0, 0);
-            this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(624, 361);
-            this.panel2.TabIndex = 4;
-            // 
             // panel3
             // 
             this.panel3.Controls.Add(this.vehicleTyreCondition1);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel3.Location = new System.Drawing.Point(0, 62);
+            this.panel3.Location = new System.Drawing.Point(0, 60);
             this.panel3.Name = "panel3";
-            this.panel3.Padding = new System.Windows.Forms.Padding(10);
-            this.panel3.Size = new System.Drawing.Size(624, 247);
+            this.panel3.Padding = new System.Windows.Forms.Padding(10, 12, 10, 12);
+            this.panel3.Size = new System.Drawing.Size(624, 251);
             this.panel3.TabIndex = 0;
-            // 
-            // label2
-            // 
-            this.label2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.label2.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.label2.Location = new System.Drawing.Point(0, 309);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(624, 2);
-            this.label2.TabIndex = 2;
-            // 
-            // label3
-            // 
-            this.label3.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.label3.Dock = System.Windows.Forms.DockStyle.Top;
-            this.label3.Location = new System.Drawing.Point(0, 60);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(624, 2);
-            this.label3.TabIndex = 5;
+            this.panel3.Paint += new System.Windows.Forms.PaintEventHandler(this.panel3_Paint);
             // 
             // panel1
             // 
@@ -221,7 +203,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(624, 361);
-            this.Controls.Add(this.panel2);
+            this.Controls.Add(this.panel3);
+            this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panel4);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(640, 400);
@@ -231,7 +215,6 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.panel2.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
